When someone reads a chat attachment with several pages, leaves it and opens it again, the view always starts at the first page. In a long scan they have to page forward again each time just to check something further on. Opening the same attachment again should continue at the page where the reader left it, for as long as the app keeps running. Attachments not opened before, and those left on their first page, should still open at the first page. Nothing should be written to the device, and the memory used for this must stay bounded.

When the attachment data arrives and holds pages, the present code ends its setup by calling ShowFirstPage on the image viewer. Nothing before that call asks whether this attachment has been read before, so every opening begins at page one. For a single picture that is right. For an attachment where GridPage becomes visible, which happens when the viewer holds more than one page, it means the reader's place is lost each time the view closes.

The cause is that nothing about the position outlives the page object. The fields here are instance fields, and the navigation manager passes a new ViewChatAttachment to SetCurrentView when it shows an attachment. Whatever the previous instance knew is gone by then. So the position has to live somewhere that is shared between instances, and AttachmentId is the natural key, because it is what identifies the attachment to this view.

I keep the positions in a static list inside this class. Persistent preferences would survive a restart, but they would also leave a trace on the device of which chat attachments someone has read, and that is a heavy price for a convenience. Process memory covers the common case, which is going back to the conversation and then returning to the document a moment later.

The moment to take the position is OnWillUnload. It runs while the viewer is still attached, whereas OnUnload is where the viewer gets detached, after which its state is less trustworthy. Within OnWillUnload I read the position before ShowDefaultLayoutFit. That call is about layout and probably leaves the page alone, but reading first means I do not depend on that.

OnWillUnload has an existing duty, which is to free resources by resetting the layout. Remembering a page is less important than that, so the new call sits in its own try block with an empty catch, the way this class already treats cleanup steps. If it fails, the worst outcome is that the attachment opens at page one next time, exactly as it does now.

For finding the current page, the tempting route is a counter that the next and previous button handlers move up and down. I avoid it because the viewer is the one that handles paging, and it may well react to gestures that never pass through those handlers. A counter could then drift away from what is on screen. Asking the viewer for the image data it currently shows and locating that among its pages always describes the real state.

That lookup compares array references first, so two pages with identical content, such as two blank sheets, remain distinct. Whether the viewer hands out the very array it holds or a copy is something I still have to check in its code. It probably returns the array itself, but I add a comparison by content as a second attempt so the feature works either way. With copies, identical pages would resolve to the first of them, which is a tolerable error because the reader sees the same picture. If neither attempt finds a match, I leave any earlier position untouched.

Restoring happens directly after ShowFirstPage, by calling ShowNextPage as many times as the remembered zero-based index says. Setting an index on the viewer would be more direct, but I know of no such member, and widening the viewer's interface for this one need seems out of proportion. Going through ShowFirstPage first also keeps the starting state identical to today's. The intermediate steps probably cost a few image assignments in a row, and it is worth checking on a slow device that they do not flicker.

Take an attachment with five pages that the reader leaves on page four. Today the next opening calls ShowFirstPage and stops there, so page one is on screen. With the new behaviour, leaving stores index 3 under that attachment's id. The next opening shows the first page and then moves forward three times, which lands on page four, and the reader carries on from there.

Now suppose the reader pages back to the beginning before closing. The index is 0, so the old entry is removed and no new one is stored, and the following opening finds nothing and stays on page one. Removing the entry matters: if I merely skipped storing a zero, the stale index 3 would survive and the reader would be thrown forward to page four again against their evident intention.

Several cases must do nothing at all. If the view closes before any data has arrived, the viewer has no pages and there is no position to take. The same holds when the data turned out to be null. A single-page attachment is skipped because page one is its only page. An attachment without an id cannot be keyed, so it is skipped too. On the restoring side, an index at or beyond the current page count is ignored, which protects against content that has changed under the same id.

A static collection that only grows would be a slow leak in an app that stays open for days, so I cap it at 50 attachments. Each time a position is stored, the previous entry for that id is taken out and the new one goes to the end, which leaves the list ordered by when each attachment was last left. When a fifty-first entry appears, the one at the front goes. A linear search through 50 short entries is negligible, and a plain list gives me the order that a dictionary does not promise. I do not add a lock, since both the resolved handler and OnWillUnload touch visual elements and so should already be running on the main thread.

The constructor and the type of AttachmentId stay as they are, so the navigation manager needs no change to benefit. What it will notice is the intended difference: a new view for a known attachment may settle on a later page. The opening comment of the file and the summary on the resolved handler both describe how the view behaves, so they should mention this as well, and the AttachmentId property deserves a word on its second role as the key.

Tests should pin down the round trip first: leave a five-page attachment on page four, open a fresh view with the same id, and expect page four. Beside it belong the return to page one after leaving on page one, two different ids that do not influence each other, and a remembered index of 3 against content that now has only two pages, which should stay on the first. Closing a view before its data arrives should raise nothing and keep an earlier position intact. The last case worth fixing is the cap, where storing a fifty-first attachment forgets only the one left longest ago.

@@ -4,9 +4,12 @@
  * then asks the cache for AttachmentId. The handler stops the busy animation, decodes the JSON
  * payload into page images and a MIME type, and adds a share toolbar button. The attached image
  * viewer handles paging, orientation and layout. OnUnload detaches the viewer and removes each
- * subscription made in OnShown.
+ * subscription made in OnShown. OnWillUnload remembers the page reached in a multi-page attachment,
+ * so that opening the same attachment again continues there. These positions are kept in memory
+ * only and are gone once the process ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALBEREL.SoldeTor.Base;
 using CALBEREL.SoldeTor.Chats;
@@ -35,6 +38,18 @@
 		private ImageViewer imageViewer;
         private string mimeType;
 
+		/// <summary>
+		/// Upper limit for the number of entries in rememberedPages.
+		/// </summary>
+		private const int RememberedPagesLimit = 50;
+
+		/// <summary>
+		/// Attachment ids with the zero-based index of the page last shown, ordered by the time the
+		/// attachment was left, oldest first. Static, because each opening of an attachment creates
+		/// a new instance of this view. Only used on the main thread.
+		/// </summary>
+		private static readonly List<KeyValuePair<string, int>> rememberedPages = new List<KeyValuePair<string, int>>();
+
 		public ViewChatAttachment()
         {
             InitializeComponent();
@@ -50,6 +65,10 @@
 			this.AttachmentId = null;
         }
 
+		/// <summary>
+		/// Identifies the attachment to display. It is also the key under which the page reached by
+		/// the reader is remembered.
+		/// </summary>
 		public String AttachmentId { get; set; }
 			
 		private void HandleOnResume(App sender)
@@ -119,10 +138,66 @@
 
 		public void OnWillUnload()
 		{
+			// The position is read before the viewer is reset. A failure here must not prevent the
+			// resources below from being freed.
+			try { this.RememberCurrentPage(); }
+			catch { }
+
 			// Free all resources
 			this.imageViewer.ShowDefaultLayoutFit();
 		}
 
+		/// <summary>
+		/// Stores the page currently shown, so that the next view for the same attachment can
+		/// continue there. Does nothing as long as there is no position worth remembering.
+		/// </summary>
+		private void RememberCurrentPage()
+		{
+			// There are no pages before the data has been resolved or if there is no data, and a
+			// single page always opens at the right place.
+			var pages = this.imageViewer.Pages;
+			if ((this.AttachmentId == null) || (pages == null) || (pages.Count <= 1))
+			{
+				return;
+			}
+
+			var currentPage = this.imageViewer.CurrentPageImageData;
+			if (currentPage == null)
+			{
+				return;
+			}
+
+			// The index is derived from what the viewer shows, not counted in the button handlers,
+			// because the viewer may change pages on its own. IndexOf compares references, which
+			// keeps pages with equal content apart; the content only decides if that fails.
+			var pageList = pages.ToList();
+			int pageIndex = pageList.IndexOf(currentPage);
+			if (pageIndex < 0)
+			{
+				pageIndex = pageList.FindIndex(page => page.SequenceEqual(currentPage));
+			}
+
+			if (pageIndex < 0)
+			{
+				return;
+			}
+
+			// The old entry is removed in any case: an attachment left on its first page has to
+			// open there again.
+			rememberedPages.RemoveAll(entry => entry.Key == this.AttachmentId);
+			if (pageIndex == 0)
+			{
+				return;
+			}
+
+			rememberedPages.Add(new KeyValuePair<string, int>(this.AttachmentId, pageIndex));
+			if (rememberedPages.Count > RememberedPagesLimit)
+			{
+				// The first entry belongs to the attachment left longest ago.
+				rememberedPages.RemoveAt(0);
+			}
+		}
+
 		public void SetConnectionState(ConnectionStates connectionState)
         {
             // We also have to update our local "BoxView".
@@ -140,8 +215,34 @@
 		}
 
 		/// <summary>
+		/// Moves the viewer from the first page to the page remembered for this attachment. Expects
+		/// the first page to be shown, and leaves it there if no usable position is known.
+		/// </summary>
+		private void RestoreRememberedPage()
+		{
+			int position = rememberedPages.FindIndex(entry => entry.Key == this.AttachmentId);
+			if (position < 0)
+			{
+				return;
+			}
+
+			// An index outside the current pages is of no use.
+			int pageIndex = rememberedPages[position].Value;
+			if (pageIndex >= this.imageViewer.Pages.Count)
+			{
+				return;
+			}
+
+			for (int i = 0; i < pageIndex; i++)
+			{
+				this.imageViewer.ShowNextPage();
+			}
+		}
+
+		/// <summary>
 		/// Populates the page only while Image.Source is still null; later events leave an already
-		/// shown image alone.
+		/// shown image alone. The attachment opens at the page where the reader left it, or at the
+		/// first page if none is remembered.
 		/// </summary>
 		private void Instance_ResolvedAttachmentData(object sender, EventArgsAttachmentData e)
         {
@@ -205,6 +306,9 @@
 					this.GridPage.IsVisible = (this.imageViewer.Pages.Count > 1);
 					this.ImageNoPages.IsVisible = false;
 					this.imageViewer.ShowFirstPage();
+
+					// Continue where the reader left this attachment.
+					this.RestoreRememberedPage();
 				}
             }
         }
